A ranged enemy that loses sight of the player walks toward the last seen position and only stops once it is within one unit of it. If that spot is behind a wall, or the mob is pinned against an obstacle, it never arrives. It then keeps pushing with the run animation on until the player shows up again. Designers need a way to make such a mob give up: after a set search time, after it stops making headway, or both. Mobs that do not opt in must behave exactly as they do today.

Today the search works like this. While the player is visible, Update stores `lastplayerposition` and sets `search` to true. Once the raycast stops reaching the player, the else branch measures the vector from the mob to that stored point. If the squared length is above 1, it calls `Moob.MovePosition` one `speed * Time.fixedDeltaTime` step along the normalised vector and sets "Run" to true. Otherwise it sets "Run" to false and clears `search`. Nothing else ever clears `search` while the player stays hidden.

That leaves a gap. Arriving within one unit is the only way the search ends. The stored point is wherever the player was when the ray last hit them, and the mob walks there in a straight line. So a player who ducks around a corner often leaves a point the mob cannot reach directly, because the wall sits on the straight path. `MovePosition` then keeps asking the body to go into the collider. The distance stays near its starting value, the squared check stays above 1, and "Run" stays true every frame. The mob animates running on the spot for as long as the player stays hidden. The same happens when another body blocks it.

The fix must not alter the default. The mob's callers set up `Mob`, `Moob`, `Weapon`, `ShoutDot`, `Bulet`, `Layer` and `starttime` and nothing else. Any new setting must default to the current behaviour, so existing scenes and tests see no difference. I add two public floats, `SearchTime` and `StuckTime`. Both default to 0, and zero or less means that limit is off. With both off, the search branch behaves as it does now.

`SearchTime` is the simple limit. It counts seconds spent searching, and when it reaches the value the mob gives up. It is easy to tune and catches every hopeless case, but on its own it also cuts off long honest walks. So the second limit looks at progress instead of time.

For `StuckTime` I use a window rather than a frame-to-frame comparison. Comparing each frame's distance with the last one is fragile. Update can run several times per physics step, and `MovePosition` only takes effect at the next step, so many consecutive frames show no change even when the mob is moving freely. Instead, the first search frame records the current distance and starts a timer. When the timer reaches `StuckTime`, I compare how far the distance shrank during the window with what `speed` allows over that time, and demand at least half of it. If the mob closed less than that, it counts as blocked and gives up. Otherwise the window restarts from the current distance.

The factor of one half is a margin, not a tuning knob. At a normal frame rate, each physics step probably applies one full `speed * Time.fixedDeltaTime` step, so a free mob covers close to `speed` units per second. A low frame rate issues fewer `MovePosition` calls per second and slows it down, and the half margin keeps that from being read as stuck. Deriving the threshold from `speed` and `StuckTime` avoids a third public field with an arbitrary unit.

The two limits share one helper, `SearchGivesUp`, which takes the current distance, advances whichever timers are on, and reports whether to stop. Stopping always means the same two things: "Run" goes false and `search` goes false. Both the arrival case and the give-up case now need that pair, so it moves into a small `StopSearch` method. That keeps the two exits from drifting apart.

The arrival test stays exactly as it is: the squared distance compared with 1, strictly greater meaning keep going. I compute the square root once afterwards, for the helper and for normalising the step. I keep the squared comparison on purpose. Comparing the rooted value with 1 would be the same in exact arithmetic, but rounding of a value a hair above 1 could tip it the other way. Arrival is checked before the limits, so a mob already within a unit ends its search normally and never counts as giving up. The division in the step uses the root of the same sum the old expression computed inline, so the movement per frame is unchanged.

The timers must reset whenever the player is seen. Otherwise a mob that searched for two seconds, glimpsed the player, and lost them again would start its next search with a spent budget. In the visible branch, next to `search = true`, I zero `searchTimer` and `stuckTimer` and set `stuckStartDistance` to -1. The helper treats a negative start distance as "no window yet" and records the real distance on the first search frame. Then the first window measures progress from where the search actually began, not from some distance left over from earlier.

Here are two examples, assuming `speed` is 4 and the last seen point lies 8 units away behind a wall the mob presses into. Today the squared distance stays around 64, the branch keeps moving and setting "Run" true, and the mob never stops. With `SearchTime` at 3, `searchTimer` reaches 3 after three seconds of frames, the helper returns true, "Run" is set false and `search` cleared. With `StuckTime` at 1 instead, the window needs the distance to fall by at least 4 × 1 × 0.5 = 2 units. The blocked mob closes about nothing, so after one second it gives up. An unobstructed mob at the same speed closes roughly 4 units in that second, passes the check, and the window restarts.

There are a few edge cases. A mob that gives up keeps its `lastplayerposition`, but `search` is false, so the else branch does nothing until the player is seen again. Seeing the player resets everything. If both limits are set, whichever trips first wins; the time limit is checked first only because it is cheaper. Near the target, arrival within one unit ends the search before the stuck window can judge a short final approach. The firing cooldown is untouched: `timeShout` still only ticks while the player is visible.

The class summary has to mention the new behaviour. It currently says the mob walks to the last seen position after losing sight, which is still true, but it should say the walk can now be capped. The comment on the arrival check also moves with the code, still describing the one-unit squared test.

A test should pin down three cases. With the defaults, a mob whose path is blocked is still searching with "Run" true after several seconds. With `SearchTime` set, a blocked mob has "Run" false and stops moving once that many seconds have passed. With `StuckTime` set, a blocked mob gives up after one window, while a free mob walking the same distance reaches the point and stops within one unit as before. A further test should check that losing sight, briefly regaining it and losing it again gives a fresh time budget.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ranged enemy. It keeps 5 to 10 units from the visible player, fires on a cooldown, and after
-/// losing sight walks to the last seen position.
+/// losing sight walks to the last seen position. The walk can optionally be abandoned after a
+/// time limit (SearchTime) or when the mob stops closing in on that position (StuckTime).
 /// </summary>
 public class RangedCombatScript : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 
     bool search = false;
 
+    // Optional limits on the search. Zero or less switches a limit off, so by default the mob
+    // keeps walking to the last seen position until it is within 1 unit of it.
+    // SearchTime: seconds of searching after which the mob gives up.
+    // StuckTime: length in seconds of a window in which the mob must close at least half of the
+    // distance its speed allows; if it does not, it is treated as blocked and gives up.
+    public float SearchTime = 0f;
+    public float StuckTime = 0f;
+
+    float searchTimer;
+    float stuckTimer;
+    float stuckStartDistance = -1f;
+
     float DistancePlayer;
 
     
@@ -45,6 +58,51 @@
         Player = GameObject.FindGameObjectWithTag("Player");
 
         anim = GetComponent<Animator>();
+    }
+
+    // Ends the search and stops the run animation.
+    void StopSearch()
+    {
+        anim.SetBool("Run", false);
+        search = false;
+    }
+
+    // Advances the search limits by one frame and reports whether the mob should give up.
+    // distance is the current distance to the last seen position.
+    bool SearchGivesUp(float distance)
+    {
+        if (SearchTime > 0f)
+        {
+            searchTimer += Time.deltaTime;
+            if (searchTimer >= SearchTime)
+            {
+                return true;
+            }
+        }
+
+        if (StuckTime > 0f)
+        {
+            if (stuckStartDistance < 0f)
+            {
+                stuckStartDistance = distance;
+                stuckTimer = 0f;
+            }
+
+            stuckTimer += Time.deltaTime;
+            if (stuckTimer >= StuckTime)
+            {
+                // Half of what speed allows over the window counts as progress.
+                if (stuckStartDistance - distance < speed * StuckTime * 0.5f)
+                {
+                    return true;
+                }
+
+                stuckStartDistance = distance;
+                stuckTimer = 0f;
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -122,6 +180,11 @@
 
             search = true;
 
+            // Seeing the player restarts both search limits.
+            searchTimer = 0f;
+            stuckTimer = 0f;
+            stuckStartDistance = -1f;
+
             // The cooldown only ticks while the player is visible. Time spent out of sight does
             // not count toward the next shot.
             if (timeShout <= 0)
@@ -143,17 +206,26 @@
                 lastdirectionplayer.x = lastplayerposition.x - Mob.transform.position.x;
                 lastdirectionplayer.y = lastplayerposition.y - Mob.transform.position.y;
 
+                float lastDistanceSqr = lastdirectionplayer.x * lastdirectionplayer.x + lastdirectionplayer.y * lastdirectionplayer.y;
+
                 // Squared distance against 1, so the search ends within 1 unit.
-                if (lastdirectionplayer.x * lastdirectionplayer.x + lastdirectionplayer.y * lastdirectionplayer.y > 1)
+                if (lastDistanceSqr > 1)
                 {
-                    Moob.MovePosition(Moob.position + lastdirectionplayer/Mathf.Sqrt(lastdirectionplayer.x*lastdirectionplayer.x+ lastdirectionplayer.y*lastdirectionplayer.y) * speed * Time.fixedDeltaTime);
-                    anim.SetBool("Run", true);
-
+                    float lastDistance = Mathf.Sqrt(lastDistanceSqr);
+
+                    if (SearchGivesUp(lastDistance))
+                    {
+                        StopSearch();
+                    }
+                    else
+                    {
+                        Moob.MovePosition(Moob.position + lastdirectionplayer / lastDistance * speed * Time.fixedDeltaTime);
+                        anim.SetBool("Run", true);
+                    }
                 }
                 else
                 {
-                    anim.SetBool("Run", false);
-                    search = false;
+                    StopSearch();
                 }
 
 
